Filling the filter cells of the UPDATE editor grid costs more than it should. SetExtraColumns assigns both the operation and its display text for each row it handles, even when the row already holds those values. For a row in the table, each assignment is a separate row change that anything bound to the table has to process. Refreshing a statement with many columns should cause no row change from the filter cells where the filter is the same, and at most one where it differs. Cell contents must stay as they are today.

SetExtraColumns asks ExtractFilter for the filter of one column and then assigns two cells, colFilterOperation and colFilterText. All branches do this unconditionally. With a filter, the cells receive the operation object and a text. Without one, they receive null and string.Empty. Nothing compares the new values with what the row already contains.

The cost lies in how DataRow treats an assignment. When a row belongs to a table and has no edit open, setting a cell through the indexer opens an edit, stores the value and ends the edit again. Ending it raises RowChanging and RowChanged and notifies the views over the table, whether or not the value is different. Two assignments therefore mean two full rounds per row, and a bound grid probably does layout or repaint work for each of them. The method runs per row, so this overhead grows with the number of columns in the statement.

There are two savings to make. A cell whose value is already right needs no write, and two cells that both need a write can share one edit. I do both in a private method, SetFilterCells, and let SetExtraColumns only work out the two values. The three branches then meet in one call, so the comparison exists once instead of being repeated in each branch.

I considered suspending notifications around the whole refresh instead. The loop over the rows is probably in the base class, so that is not something this override can do cleanly, and it would still announce rows that did not change. I also leave the string.Format call alone. The text has to be built before it can be compared, and its cost is probably small beside a round of row events.

The comparison needs care with null. A cell that was set to null reads back as DBNull.Value, so comparing it directly with null would always report a difference. I compare against DBNull.Value when the new value is null, but I still assign the original null, so a ColumnChanging handler sees the same proposed value as before. The operation is compared by reference, because a different object must replace the old one even if some Equals implementation calls them equal. The text is compared by value. If ExtractFilter builds a new operation object on each call, which still has to be checked, a refresh with the same text writes one cell instead of none, which is still half of the present work.

Take a row in the table whose two cells are still DBNull.Value, and a column with no filter. The present lines assign null and then an empty string, which gives two row changes. Under the new lines the operation cell already matches, so only the empty string is written, which gives one row change. If the same row is refreshed again with no filter, the present lines cause two more row changes and the new lines cause none.

Now take a MultiOperation with the operator text IN, and suppose Generate returns (1, 2) for the constant. Both versions produce the text IN (1, 2). On a row that held no filter, the present lines again cause two row changes, and between them a RowChanged handler can see the new operation beside the old text. The new lines put both writes into one edit, so the handler runs once and sees the finished pair. If the constant then becomes (1, 3) while the operation object stays the same, only the text cell is written.

The shared edit must not interfere with one that the caller has open. Calling EndEdit there would commit the caller's edit too early, so I open an edit only when the row has no Proposed version. A row fresh from NewRow that is not yet in a table already has a Proposed version, so it takes the plain path and simply receives its values. EndEdit sits in a finally block. If a handler throws during the second write, the first write is still committed, as it is with two separate assignments.

One consequence is visible from outside. Today, assigning equal values to a row in the Unchanged state turns it into Modified, and with the new lines such a row stays Unchanged. Handlers of ColumnChanged and RowChanged also run less often. I expect nothing to depend on the redundant events, but handlers on this table are worth checking. The update tab page keeps typeof(UpdateEditor) in its Tag, and the type itself keeps its name and its overrides.

A test should count RowChanged on a row that is already in the table. It should expect one event when both values differ, none when the same operation object and text are applied again, and one when a filter goes away. It should also check that the cleared cells read DBNull.Value and an empty string, and that an edit opened before the call is still open afterwards.

@@ -1,10 +1,12 @@
 /*
  * Adds a filter column to the inherited insert editor grid for UPDATE statements. SetExtraColumns
- * reads each row's filter through ExtractFilter and stores the operation object along with its
- * display text. Edits to the filter cell reach ChangeFilter during validation. The constructor
+ * reads each row's filter through ExtractFilter and hands the operation object and its display
+ * text to SetFilterCells, which writes only the cells that differ, as one row change. Edits to
+ * the filter cell reach ChangeFilter during validation. The constructor
  * must call InitializeComponent first, because everything after it uses the columns that call
  * creates.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using Devart.SytaTor.LanguageService.StatementExpressions;
@@ -39,27 +41,25 @@
       base.SetExtraColumns(selectedColumn, row);
 
       FilterInfo filterInfo = ((UpdateStatement)Statement).ExtractFilter(selectedColumn);
+      // With no filter, both cells are cleared.
+      object operation = null;
+      string filterText = string.Empty;
       if(filterInfo != null)
       {
-        row[colFilterOperation] = filterInfo.Operation;
+        operation = filterInfo.Operation;
         // A multi operation shows the operator text, a space and the generated constant, formatted
         // with the invariant culture; any other operation shows only the operator text.
         if(filterInfo.Operation is MultiOperation)
         {
-          row[colFilterText] = string.Format(CultureInfo.InvariantCulture, "{0} {1}", filterInfo.OperatorText,
+          filterText = string.Format(CultureInfo.InvariantCulture, "{0} {1}", filterInfo.OperatorText,
             Generate(filterInfo.Constant));
         }
         else
         {
-          row[colFilterText] = filterInfo.OperatorText;
+          filterText = filterInfo.OperatorText;
         }
       }
-      else
-      {
-        // With no filter, both cells are cleared.
-        row[colFilterOperation] = null;
-        row[colFilterText] = string.Empty;
-      }
+      SetFilterCells(row, operation, filterText);
     }
 
     protected override void OnEditorValidating(BaseContainerValidateEditorEventArgs e)
@@ -69,6 +69,42 @@
       if(dataGridView.FocusedColumn == gcFilter)
       {
         ChangeFilter(GetString(e.Value));
+      }
+    }
+
+    /// <summary>
+    /// Writes the filter cells whose value differs from the one the row already holds. Outside an
+    /// edit every write is a row change of its own, so two writes are joined in a single edit.
+    /// </summary>
+    private void SetFilterCells(DataRow row, object operation, string filterText)
+    {
+      // A cell that was set to null reads back as DBNull.Value.
+      bool operationDiffers = !object.ReferenceEquals(row[colFilterOperation], operation ?? DBNull.Value);
+      bool textDiffers = !object.Equals(row[colFilterText], (object)filterText ?? DBNull.Value);
+
+      // An edit that is already open belongs to the caller and must stay open.
+      bool joinWrites = operationDiffers && textDiffers && !row.HasVersion(DataRowVersion.Proposed);
+      if(joinWrites)
+      {
+        row.BeginEdit();
+      }
+      try
+      {
+        if(operationDiffers)
+        {
+          row[colFilterOperation] = operation;
+        }
+        if(textDiffers)
+        {
+          row[colFilterText] = filterText;
+        }
+      }
+      finally
+      {
+        if(joinWrites)
+        {
+          row.EndEdit();
+        }
       }
     }
 
